Every version the updater downloads is kept in its update folder for good. A verified installer can be up to 300 MB, and nothing ever removes one, not even after the app has moved past that version. A `.partial` file left behind when the process is killed mid-download also stays forever.

Over a few releases this quietly uses a lot of disk on the gym's PC. The updater should tidy its folder itself. It should keep only an installer that can still be used and delete the rest, without ever touching a download in progress.

Today `DownloadCore` writes each installer to the update folder under a name ending in the version, with a `.partial` twin while the bytes arrive. Its `finally` removes the partial file on every path the method itself takes. The completed file is never deleted. A `.partial` file survives whenever the process dies before that `finally` runs. Nothing else in the class enumerates the folder, so every version that reaches "ready" leaves an installer of up to 300 MB behind. That includes the one Windows Setup already installed.

The natural moment to decide what is stale is a successful `Check`. At that point the signed manifest says which version is wanted. I have the worker call a new `Prune(m.version)` right after `Verify` succeeds and before it takes the lock to publish state.

The rules are small. Every `.partial` goes. Every installer not newer than `current` goes. When a version to keep is given, every installer for any other version goes too. If verification or the fetch throws, `Prune` is never reached, so a bad feed cannot wipe the folder. The existing return inside the lock still reaches the `finally` that clears busy, and the doc comment keeps saying so.

Deleting `.partial` files unconditionally is only safe if no transfer is writing one. Both `Check` and `Download` claim `busy` before they queue work, and `DownloadCore` only runs under that claim. So inside the `Check` worker nobody else is writing. The same reasoning rules out pruning from `Status` or `Install`, or from the timer callback directly. Those could run beside a download.

For the startup pass, `Start` queues a one-shot work item. It claims `busy` the same way `Check` does, runs `Prune(null)`, and clears `busy` in a `finally`. It returns without touching `busy` if the updater is disposed or already busy.

I considered doing the startup cleanup inside the first timer tick. I rejected it because that tick only checks while the automatic preference is on. Someone who never enables automatic updates would otherwise never get old installers removed.

With `keep` null, installers newer than `current` stay. `candidate` is gone after a restart, but the next `Check` can reuse such a file through `Matches` instead of fetching 300 MB again.

The version is read back from the file name rather than rebuilding the full name. `InstallerVersion` strips an optional `.partial`, requires `.exe`, and takes the text after the last '-'. It accepts that text only if it has the same three-part numeric shape `Verify` demands of `m.version`. Anything else returns null and is left alone, so unrelated files in the folder are never touched.

Comparison uses `Version` just as `Check` does with `new Version(m.version)<=current`. That means 1.10.0 is newer than 1.9.0, and the keep test is value equality on the parsed `Version`.

Failures must not turn a good check into an error. If `Directory.GetFiles` throws `IOException`, which covers a folder that does not exist yet, or `UnauthorizedAccessException`, `Prune` simply returns. Each `File.Delete` swallows the same two exceptions. A file Windows Setup still holds open after `Install` therefore stays until a later pass.

That case is also safe on the logic side. While Setup runs, `current` is still the old version, so the launched installer is newer. A `Check` that returns the same manifest keeps it.

Consider a concrete folder with `current` at 1.3.0. It holds installers for 1.2.0 and 1.4.0 and a leftover `…-1.3.0.exe.partial`.

Under the present lines, a check that finds 1.5.0 leaves all three files in place. A download then adds a fourth.

Under the new lines, the startup pass deletes the 1.2.0 installer and the partial and keeps 1.4.0. A later check that signs 1.5.0 also deletes 1.4.0. `DownloadCore` then writes the only file left.

If instead the feed still says 1.3.0, the check removes every installer, 1.4.0 included, and reports "You have the latest version." exactly as before.

Callers can notice two things. For a moment after `Start`, `Status` reports `busy` as true. A `/api/update/check` or `/api/update/download` request arriving in that window returns silently, as either does today when a check is already running. Messages, phases and the `Install` conditions stay as they are.

I update the class header and the comments on `Start` and `Check` to describe the cleanup.

A test should fill the folder with old, newer and partial files and use `FetchOverride` to serve a signed manifest. It should then assert which files remain after `Check(false)`, and which remain after `Start`'s pass when no manifest is known. A file whose name has no version must survive both.

@@ -3,7 +3,8 @@
  * launches it only on a confirmed local request. Check and Download claim the busy flag under sync
  * and then run on the thread pool, publishing phase, message and progress in fields that Status
  * reads under the same lock. The manifest kept by Check is the only input to Download and Install,
- * so a successful Check must come first.
+ * so a successful Check must come first. Installers in the update folder that are no longer useful
+ * are deleted at Start and on every successful Check, so the folder does not grow with each release.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
  internal GymDesktopUpdater(string data,string key,Version version,Func<bool> preference){folder=System.IO.Path.Combine(data,"updates");publicKey=key;current=version;automatic=preference;}
  /// <summary>
  /// First check runs 45 seconds after Start, then every 6 hours, only while the preference returns
- /// true; exceptions are swallowed so the timer keeps running.
+ /// true; exceptions are swallowed so the timer keeps running. Start also queues one cleanup of the
+ /// update folder that holds busy like a check, so it never runs beside a transfer; newer installers
+ /// stay because a later check can reuse them.
  /// </summary>
- internal void Start(){timer=new System.Threading.Timer(delegate{try{if(automatic())Check(true);}catch{}},null,45000,21600000);}
+ internal void Start(){timer=new System.Threading.Timer(delegate{try{if(automatic())Check(true);}catch{}},null,45000,21600000);System.Threading.ThreadPool.QueueUserWorkItem(delegate{lock(sync){if(disposed||busy)return;busy=true;}try{Prune(null);}catch{}finally{lock(sync)busy=false;}});}
  internal object Status(){lock(sync)return new{status=phase,message,currentVersion=current.ToString(),latestVersion=latest,downloaded,total,busy,ready=phase=="ready"};}
  /// <summary>
  /// Only absolute HTTPS addresses on the fixed update host at port 443, with no user info or
@@ -51,10 +54,42 @@
  var m=GymServer.Json().Deserialize<Manifest>(System.Text.Encoding.UTF8.GetString(payload));Version v;if(m==null||m.product!="braranix-gym"||!System.Text.RegularExpressions.Regex.IsMatch(m.version??"","^\\d{1,4}\\.\\d{1,4}\\.\\d{1,4}$")||!Version.TryParse(m.version,out v)||m.bytes<1||m.bytes>300L*1024L*1024L||!System.Text.RegularExpressions.Regex.IsMatch(m.sha256??"","^[a-fA-F0-9]{64}$"))throw new Exception("Update manifest is invalid.");AllowedUrl(m.url);if(!new Uri(m.url).AbsolutePath.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new Exception("Expected a signed Windows Setup update entry.");return m;}
  static bool Matches(string file,Manifest m){if(!System.IO.File.Exists(file)||new System.IO.FileInfo(file).Length!=m.bytes)return false;using(var stream=System.IO.File.OpenRead(file))using(var sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").Equals(m.sha256,StringComparison.OrdinalIgnoreCase);}
  /// <summary>
+ /// Reads the version from an installer or .partial name written by DownloadCore, taken after the
+ /// last '-'; returns null for any other file so it is left alone.
+ /// </summary>
+ static Version InstallerVersion(string file){
+ var name=System.IO.Path.GetFileName(file);
+ if(name.EndsWith(".partial",StringComparison.OrdinalIgnoreCase))name=name.Substring(0,name.Length-".partial".Length);
+ if(!name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))return null;
+ name=name.Substring(0,name.Length-".exe".Length);
+ var text=name.Substring(name.LastIndexOf('-')+1);
+ Version v;
+ return System.Text.RegularExpressions.Regex.IsMatch(text,"^\\d{1,4}\\.\\d{1,4}\\.\\d{1,4}$")&&Version.TryParse(text,out v)?v:null;
+ }
+ /// <summary>
+ /// Runs only while busy is held, so no .partial file is being written: every .partial is a leftover
+ /// and goes, as does every installer not newer than the running version and, when keep is given,
+ /// every installer for another version. A file that cannot be deleted, for example one Windows Setup
+ /// still has open, stays for a later pass.
+ /// </summary>
+ void Prune(string keep){
+ var wanted=keep==null?null:new Version(keep);
+ string[] files;
+ try{files=System.IO.Directory.GetFiles(folder);}catch(System.IO.IOException){return;}catch(UnauthorizedAccessException){return;}
+ foreach(var file in files){
+ var v=InstallerVersion(file);
+ if(v==null)continue;
+ bool partial=file.EndsWith(".partial",StringComparison.OrdinalIgnoreCase);
+ if(!partial&&v>current&&(wanted==null||v==wanted))continue;
+ try{System.IO.File.Delete(file);}catch(System.IO.IOException){}catch(UnauthorizedAccessException){}
+ }
+ }
+ /// <summary>
  /// Versions compare numerically, so 1.10.0 counts as newer than 1.9.0. The return inside the lock
- /// still reaches the finally that clears busy.
+ /// still reaches the finally that clears busy. Once the manifest verifies, the update folder is
+ /// pruned so that at most an installer for the signed version, if newer, remains for reuse.
  /// </summary>
- internal void Check(bool download){lock(sync){if(disposed||busy)return;busy=true;phase="checking";message="Checking the signed update feed…";}System.Threading.ThreadPool.QueueUserWorkItem(delegate{try{var m=Verify(Fetch(Feed,64*1024));lock(sync){candidate=m;latest=m.version;readyFile="";if(new Version(m.version)<=current){phase="current";message="You have the latest version.";return;}phase="available";message="Version "+m.version+" is available.";}if(download)DownloadCore(m);}catch(Exception ex){Fail(ex);}finally{lock(sync)busy=false;}});}
+ internal void Check(bool download){lock(sync){if(disposed||busy)return;busy=true;phase="checking";message="Checking the signed update feed…";}System.Threading.ThreadPool.QueueUserWorkItem(delegate{try{var m=Verify(Fetch(Feed,64*1024));Prune(m.version);lock(sync){candidate=m;latest=m.version;readyFile="";if(new Version(m.version)<=current){phase="current";message="You have the latest version.";return;}phase="available";message="Version "+m.version+" is available.";}if(download)DownloadCore(m);}catch(Exception ex){Fail(ex);}finally{lock(sync)busy=false;}});}
  /// <summary>
  /// Throws on the caller's thread when no newer manifest is held; when busy or disposed it just
  /// returns.
